The project tests leave two behaviours of the host service unpinned. Nothing checks that asking LoadWBS for a single work package by its GID still respects what the user may see. Nothing covers a measurement owner with no measurements of their own in LoadWBSMeasurementsTree. Add cases for both, so a change that leaks hidden rows or drops the totals gets caught.

LoadWBSShowsWhatTheUserMaySee establishes that user 5 sees rows 10, 11, 20, 21, 101, 102 and 104 of project 1, and that item 103 is left out. It then shows that a "WPGID:...;" filter narrows the result to one row, using item 102, which the user can already see. Nothing checks how the filter and the visibility rule combine. If the filter were applied instead of the visibility restriction rather than on top of it, asking for 103's GID would return a row the plain call hides, and every current assertion would still pass. The WBS rows for 103 exist: InitProject syncs five WPType 2 rows, including 103. So Db.WPGID(s, 103, 2) yields a real GID the filter can be pointed at.

For the first case I add one assertion after the single-row check. A LoadWBS call whose filter names 103's GID must return zero rows. Today's code path for 102 gives one row with ObjPos 102. The same call built from 103's GID should give an empty table, which keeps 103 as invisible as the unfiltered call leaves it. I build the filter text the same way the test already does, "WPGID:" plus the GUID plus ";", so only the chosen row differs.

LoadWBSMeasurementsTreeShowsTheOwnersMeasurements covers only an owner who does have measurements. It gets seven WBS rows plus two measurement rows, while a foreign owner's measurement on 102 counts toward 102's total but is not listed. The opposite edge is untested: an owner with nothing recorded. A tree builder that joined measurements too tightly could drop the WBS rows, or zero their totals, once the owner filter matches nothing. I write a separate test rather than widening the existing one, because that one's counts depend on the owner having rows. The new test records 2.5 on 101 and 4 on 102, each under a fresh random owner, and sets MSRMNTOwnerGID to yet another new GUID.

With that setup the expected values follow from the existing test's rules. The WBS part is the same seven rows user 5 sees, and no row has ObjType '00MM'. The work package totals still sum every owner's quantities, so 101 shows 2.5 and 102 shows 4.0. By the existing test's reasoning, an owner holding the 101 measurement would have produced eight rows. Here the tree should stop at seven, which is the number the new test pins.

Nothing outside the test class changes. I use only Db.Open, Db.AddMeasurement, Db.WPGID and the service members the file already calls. Each test gets its own database through the spec field, so the new test's measurements cannot disturb the other cases. Qnt is compared as a double, as the existing 4.0 assertions do.

@@ -70,6 +70,10 @@
     // A WPGID filter narrows the result to that single work package.
     DataTable one = s.LoadWBS(Guid.NewGuid(), "WPGID:" + item["WPGID"] + ";");
     Assert.Equal(102, Assert.Single(one.Rows.Cast<DataRow>())["ObjPos"]);
+
+    // The filter must not reveal what the user may not see: item 103 stays hidden even when it is
+    // asked for by its own GID.
+    Assert.Equal(0, s.LoadWBS(Guid.NewGuid(), "WPGID:" + Db.WPGID(s, 103, 2) + ";").Rows.Count);
   }
 
   [Fact]
@@ -97,4 +101,22 @@
     // A measurement row's ObjPos is 1000000 plus its number, so measurement 7 gives 1000007.
     Assert.Equal(new object[] { "Measurement 7", 1000007, 2.5 }, new[] { one["WPDescr"], one["ObjPos"], one["Qnt"] });
   }
+
+  [Fact]
+  public void LoadWBSMeasurementsTreeWithoutOwnerMeasurementsShowsOnlyTheWBS() {
+    ampSSProjectsHostServices s = Db.Open(spec, "ProjId:1;UserId:5;");
+    Guid sheet = Guid.NewGuid();
+    // Other owners record 2.5 on 101 and 4 on 102; the chosen owner records nothing.
+    Db.AddMeasurement(s, sheet, Guid.NewGuid(), Db.WPGID(s, 101, 2), 2.5, 7);
+    Db.AddMeasurement(s, sheet, Guid.NewGuid(), Db.WPGID(s, 102, 2), 4, 9);
+    s.MSRMNTOwnerGID = Guid.NewGuid();
+
+    DataTable dt = s.LoadWBSMeasurementsTree(Guid.NewGuid(), null);
+    // Only the seven WBS rows come back, with no measurement rows under them.
+    Assert.Equal(7, dt.Rows.Count);
+    Assert.Empty(dt.Select("ObjType = '00MM'"));
+    // Work package totals still sum every owner's quantities even though none are listed.
+    Assert.Equal(2.5, dt.Select("ObjPos = 101")[0]["Qnt"]);
+    Assert.Equal(4.0, dt.Select("ObjPos = 102")[0]["Qnt"]);
+  }
 }
